The library only reads its settings from db2vdbax.settings in the folder the library is loaded from. That folder is usually an install location that ordinary users cannot write to. Several installs also cannot share one settings file, and a test run cannot point at a throwaway file. I want a DB2VDBAX_SETTINGS environment variable that names a different settings file, or a folder holding one. Without it, nothing should change. Tools should also be able to ask which settings file is in use and whether it exists, so a confusing "my setting is ignored" can be diagnosed.

Right now the lazy dictionary behind every getter builds its path from `Path.GetDirectoryName(typeof(DbConfig).Assembly.Location)` combined with `FileName`, and nothing else is ever consulted. So the only way to change `maxRows`, `commandTimeout`, `buildUtility`, `statementSeparator` or `trace` is to edit a file next to the binary. Tracing in particular is something a user turns on for a short while when things go wrong. Having to write into the install folder, often with elevated rights, is awkward. Every process that loads the same copy of the library is also forced onto the same settings.

The file format is fine, and I do not want to touch it. Existing settings files must parse exactly as they do today. The gap is only in where the file comes from. The smallest useful addition is an environment variable whose name users type themselves, so it belongs in the class as a public constant next to `FileName`: `PathVariable = "DB2VDBAX_SETTINGS"`.

I considered letting each key be overridden by its own environment variable. That multiplies names, splits one configuration across two places, and makes the "first occurrence wins" rule in the reader harder to explain. Pointing at a whole file keeps one source of truth per process and reuses the existing reader unchanged.

I resolve the path once, in its own `Lazy<string>` declared before the settings dictionary. The dictionary's delegate then reads `settingsPath.Value` instead of computing the path inline. Settling the path lazily and only once matters because the settings themselves are read only once. If the path were recomputed on demand, a later change to the environment could make the reported path disagree with the file that was actually read. Both fields are lazy, so their declaration order does not matter for correctness. I still place the path first because it reads naturally.

The resolution rules are as follows. An unset variable keeps today's behaviour exactly: the file beside the library. So does a variable that is blank after trimming. I also strip surrounding double quotes, because on Windows people routinely write `set DB2VDBAX_SETTINGS="C:\Shared Settings\team.settings"`, and the quotes end up inside the value. Left in place, the quotes would make `File.Exists` quietly return false. If the value names an existing directory, I combine it with `FileName`, so a folder such as `D:\cfg` becomes `D:\cfg\db2vdbax.settings`. Anything else is taken as a file path. A relative value is resolved against the current directory at the moment of first read, which I state in the comment, since the read happens only once.

One decision deserves care: what happens when the variable names a file that does not exist. I could fall back to the file beside the library. But then a typo in the variable silently brings back the install-folder settings, which is exactly the confusion this feature should remove. So the variable wins, and a missing named file behaves like a missing file today: every key is unset and the defaults apply (`maxRows` -1, `commandTimeout` 30, an empty separator, trace off). I extend the existing comment in the reader to say this. An invalid path is handled the same way, because `Directory.Exists` and `File.Exists` both return false for it rather than throw. So nothing new can escape from inside the `Lazy` and break every caller.

To make that behaviour diagnosable, I add `GetSettingsPath(out string path)` in the same out-parameter style as `GetBuildUtility`. It hands back the resolved path and returns whether that file exists. It does not force the settings to be read. It only touches `settingsPath.Value` and the file system, which is cheap. Existing callers such as the connector, the query options, the tasks and the trace logger keep calling the same getters with the same signatures. When the variable is unset, they get exactly the values they get today.

Two examples. With the variable unset, `commandTimeout = 60` in the file beside the library gives 60, before and after. With `DB2VDBAX_SETTINGS=D:\cfg` and `D:\cfg\db2vdbax.settings` containing `trace = on`, the present code ignores the variable, so `IsTraceOn()` depends on the install-folder file and is false if that file has no `trace` line. With the change, it reads the `D:\cfg` file and returns true, and `GetSettingsPath` reports `D:\cfg\db2vdbax.settings` with true. With `DB2VDBAX_SETTINGS=D:\cfg\missing.settings`, the new code reports that path with false, and every getter returns its default, even if a settings file exists beside the library.

The class summary currently says the settings are read from db2vdbax.settings beside the library. That becomes incomplete, so I amend it to mention the variable. The reader's comment about a missing file gets the same treatment. No other comment is made false.

Tests should pin down the following. Unset and blank variables use the file beside the library. A quoted value has its quotes stripped. A directory value maps to `FileName` inside it. A missing named file yields all defaults and does not fall back. The path is fixed at first use. Because of the static `Lazy`, such tests probably need a fresh process or app domain per case, which is worth keeping in mind when they are written.

@@ -6,12 +6,16 @@
 namespace IBM.Data.Tools.db2vcxml
 {
 	/// <summary>
-	/// The library's settings, read once from db2vdbax.settings beside the library:
+	/// The library's settings, read once from db2vdbax.settings beside the library, or from
+	/// the file that the DB2VDBAX_SETTINGS environment variable names:
 	/// one "key = value" a line, '#' starts a comment, an empty value is unset.
 	/// </summary>
 	public class DbConfig
 	{
 		public const string FileName = "db2vdbax.settings";
+
+		// the environment variable that names another settings file, or a folder holding one
+		public const string PathVariable = "DB2VDBAX_SETTINGS";
 
 		// the most rows a query hands back; -1 when unset: no limit
 		public static void GetMaxRows(out int maxRows)
@@ -40,6 +44,13 @@
 				separator = "";
 		}
 
+		// the settings file in use; false when that file does not exist and every key is unset
+		public static bool GetSettingsPath(out string path)
+		{
+			path = settingsPath.Value;
+			return File.Exists(path);
+		}
+
 		internal static bool IsTraceOn()
 		{
 			string trace = Read("trace");
@@ -65,12 +76,32 @@
 			return settings.Value.TryGetValue(key, out value) ? value : null;
 		}
 
+		// where the settings come from, settled once: the file that DB2VDBAX_SETTINGS names
+		// when it is set, else db2vdbax.settings beside the library
+		private static readonly Lazy<string> settingsPath = new Lazy<string>(delegate()
+		{
+			string beside = Path.Combine(Path.GetDirectoryName(typeof(DbConfig).Assembly.Location), FileName);
+			string named = Environment.GetEnvironmentVariable(PathVariable);
+			if (named != null)
+				named = named.Trim().Trim('"').Trim();
+			// An unset or blank variable keeps the file beside the library.
+			if (string.IsNullOrEmpty(named))
+				return beside;
+			// A folder stands for the db2vdbax.settings inside it. A relative name is taken from
+			// the current directory at the first read. A named file that is missing leaves every
+			// key unset; it does not fall back to the file beside the library.
+			if (Directory.Exists(named))
+				return Path.Combine(named, FileName);
+			return named;
+		});
+
 		// the settings file, read once: the first value of each key (null when empty), case-insensitive
 		private static readonly Lazy<Dictionary<string, string>> settings = new Lazy<Dictionary<string, string>>(delegate()
 		{
 			Dictionary<string, string> read = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			string path = Path.Combine(Path.GetDirectoryName(typeof(DbConfig).Assembly.Location), FileName);
-			// With no settings file, every key is unset and the defaults apply.
+			string path = settingsPath.Value;
+			// With no settings file, every key is unset and the defaults apply; that holds too for
+			// a file that DB2VDBAX_SETTINGS names but that does not exist.
 			if (!File.Exists(path))
 				return read;
 			foreach (string line in File.ReadAllLines(path))
